When a login stops because no company has been chosen, the status line tells the user to select a company from above. That only helps if the company selector is on screen with entries in it. If the lookup started by typing the user name has not filled the selector, there is nothing to pick from, and pressing login again can end the same way. The login has already fetched the accessible companies by then, so the user should be offered that list with nothing preselected. Typing a different name while a login is running must still decide what the selector shows.

The company selector has one source today: the lookup that runs for the typed user name. Only at its end does it add the companies, set ShowCompanySelector to true and preselect the first entry. Company resolution during login fetches its own list for the authenticated user, but when companyToUse is null it only sets the status text, logs out and returns false. The text says to choose a company from above, yet nothing in that branch makes sure there is anything above to choose.

The two paths drift apart whenever the lookup has not delivered. A slow lookup is the plain case: a user who types a name and password quickly can reach resolution before the selector is filled. A lookup that fails probably leaves the selector hidden as well, and that is worse, because nothing here starts another lookup until the name changes. A third case is a list that has gone stale, where the chosen company is no longer accessible and the selector still offers it.

Take a user "adm" with access to companies 1 and 2, whose lookup is still waiting when login reaches resolution. Under the present lines SelectedCompany is null, the status asks for a choice, ShowCompanySelector is still false and Companies is empty. Under the new lines the status is the same, but Companies holds 1 and 2, ShowCompanySelector is true and SelectedCompany is null. The user picks 2 and logs in again, and resolution has a selection to work with.

I could simply start the name lookup again from this branch. That repeats queries for data resolution already holds in accessibleCompanies, and if the lookup failed a moment ago it may well fail again. It would also preselect the first company while the status asks the user to choose, so a second press of login could enter a company nobody picked. Using the fetched list avoids both, so I move the filling into FillCompanySelector and let each caller say what is preselected: the lookup passes accessibleCompanies[0] as before, the login passes null.

A second writer to the selector has to respect the sequence counter. If the login fills the list while a lookup is still pending, that lookup could finish later and replace the list with its own, then preselect the first. So the login increments _companyLookupSequence before filling. With a counter of 4, the pending lookup holds 4, the login moves it to 5, and the lookup discards its results as it already does when newer typing overtakes it. The comment on the field has to name this second case.

The opposite race matters too. The name may be edited while the login awaits, and I cannot assume the window blocks that. LoginAsync therefore captures the counter before authentication and passes it to resolution. If it captured 4 and an edit has since moved the counter to 5, the values differ and the login leaves the selector to the lookup for the new name. Capturing it only inside resolution would miss edits made while authentication was running, which is why the value travels as a parameter.

FillCompanySelector clears Companies first, since the login may be replacing a stale list, and it clears the company warning, which would contradict a filled selector. The lookup probably arrives there with both already empty, so for it the result is the same as now. The status text, the logout and the false return remain in the refusal branch, and the new parameter sits on a private method. The window subscribes to LoginSucceeded and CloseRequested and sets Password from its password box; none of those members change.

A test should hold the lookup open, log in as a user with two companies and expect both in Companies, ShowCompanySelector true, SelectedCompany null and no LoginSucceeded. Releasing the lookup afterwards must leave exactly two entries and still no selection. A second test changes UserName while authentication is pending and checks that the first user's companies never appear in the selector. A third keeps the ordinary lookup honest by expecting its first company to be preselected.

@@ -39,8 +39,9 @@
     private readonly IServiceActivationInfoStore _serviceActivationInfoStore;
     private readonly IForgotPasswordDialogService _forgotPasswordDialogService;
     /// <summary>
-    /// Incremented by each user-name lookup. A lookup whose captured value no longer matches has
-    /// been overtaken by newer typing and discards its results.
+    /// Incremented by each user-name lookup and by a login that fills the selector itself. A lookup
+    /// whose captured value no longer matches has been overtaken by newer typing or by that login
+    /// and discards its results.
     /// </summary>
     private int _companyLookupSequence;
 
@@ -175,11 +176,23 @@
             return;
         }
 
-        foreach (var c in accessibleCompanies) Companies.Add(c);
-        ShowCompanySelector = true;
         // Preselects the first company. ResolveCompanyForCurrentUserAsync keeps this choice if it
         // is still accessible at login.
-        SelectedCompany = accessibleCompanies[0];
+        FillCompanySelector(accessibleCompanies, accessibleCompanies[0]);
+    }
+
+    /// <summary>
+    /// Replaces the selector's contents with the given companies and shows it. A null preselection
+    /// leaves the choice to the user.
+    /// </summary>
+    private void FillCompanySelector(IReadOnlyList<Company> companies, Company? preselected)
+    {
+        HasCompanyWarning = false;
+        CompanyWarningMessage = string.Empty;
+        Companies.Clear();
+        foreach (var c in companies) Companies.Add(c);
+        ShowCompanySelector = true;
+        SelectedCompany = preselected;
     }
 
     public async Task CheckForFirstRunAsync()
@@ -223,9 +236,11 @@
 
     /// <summary>
     /// Reads the user id from _currentUserService, so it only works after authentication has
-    /// succeeded. It returns false after logging out whenever no single company can be chosen.
-    /// </summary>
-    private async Task<bool> ResolveCompanyForCurrentUserAsync(bool autoPickFirstCompany = false)
+    /// succeeded. It returns false after logging out whenever no single company can be chosen. If
+    /// the user has to choose, the selector is filled with the accessible companies, unless the
+    /// user name was edited after lookupSequence was captured.
+    /// </summary>
+    private async Task<bool> ResolveCompanyForCurrentUserAsync(int lookupSequence, bool autoPickFirstCompany = false)
     {
         var accessibleCompanies = await _userCompanyRepository.GetCompaniesForUserAsync(_currentUserService.UserId);
         if (accessibleCompanies.Count == 0)
@@ -271,6 +286,14 @@
         if (companyToUse is null)
         {
             Status = "Lütfen giriş yapmadan önce yukarıdan bir şirket seçin.";
+            // The user-name lookup may be unfinished, failed or out of date, so the list fetched
+            // here is offered instead. After an edit of the name, the newer lookup owns the selector.
+            if (lookupSequence == _companyLookupSequence)
+            {
+                // Overtakes a lookup that is still running, so it cannot add its results as well.
+                _companyLookupSequence++;
+                FillCompanySelector(accessibleCompanies, null);
+            }
             await _authenticationService.LogoutAsync();
             return false;
         }
@@ -299,6 +322,8 @@
 
         IsBusy = true;
         Status = "Giriş yapılıyor...";
+        // Captured before the first await, so any later edit of the user name is noticed.
+        var lookupSequence = _companyLookupSequence;
         try
         {
             if (!await _authenticationService.LoginAsync(UserName.Trim(), Password))
@@ -316,7 +341,7 @@
                 return;
             }
 
-            if (!await ResolveCompanyForCurrentUserAsync())
+            if (!await ResolveCompanyForCurrentUserAsync(lookupSequence))
                 return;
 
             // Remember-me settings are written only after every check has passed.
